Every flow connection creates garbage on each network step, even when nothing flows through it, and it compares the same nodes several times while fluid is being pushed. In a large network this adds up to steady garbage collector pressure and wasted work in the busiest part of the simulation. Stepping a connection should create no objects of its own and should do no repeated node comparisons. Net amounts, mixed parameters, event order and direction rules must stay as they are. The reported values should be those the fluid had when it was pushed.

The cost sits in the three methods that run for every edge in every step: GetConnectedNode, AddInput and UpdateFlow. The clearest waste is at the end of UpdateFlow, which assigns a new Fluid to leftInput and another to rightInput. Fluid is a class, so that is two heap objects per connection per step, whether or not anything was pushed. FlowNetwork loops over its connections, so the count grows with the network: 200 connections produce 400 short-lived objects in each step, purely to represent zero.

The second cost is the node comparisons. GetConnectedNode first checks that the node is one of the two ends and then compares it with the ends again to choose a branch. For the left node on an undirected edge that is two comparisons, and for the right node it is four. AddInput follows the same pattern: three comparisons when the left node pushes and four when the right one does. FlowNode is probably a Unity object, in which case each of these goes through the overloaded equality operator and is more than a plain reference check.

The allocations exist because the connection keeps the caller's Fluid object. AddInput stores the reference, so UpdateFlow cannot zero it in place: that would write into an object the connection does not own and which the pushing node may still be using. Replacing it with a fresh Fluid is the safe way to reset under that design. To remove the allocation I therefore have to change what is stored, not only how it is reset.

I store each side's input by value, in a small private struct with an amount and a parameter. AddInput copies the two values in, and UpdateFlow zeroes them where they are. The storage lives inside the component, so neither recording nor clearing touches the heap. leftInput and rightInput keep their names, and since both are private, no other file depends on their type.

The obvious alternative is one shared empty Fluid that both fields point to after a step. It is a smaller change and also stops the allocation. I decide against it because every connection would then lean on a mutable object that nobody may ever write to, and the connection would still hold on to the callers' fluids between the push and the update. Turning Fluid itself into a struct would go further, but it is a public type that the nodes create and pass around, so that change does not belong here.

Copying has one effect that a caller could notice. Today, if a node pushes a fluid with amount 3 and then sets the same object to 5 before UpdateFlow runs, the connection reports 5. With the copy it reports 3, which is the amount at the moment the opposite node was handed the fluid, so I consider it the more faithful figure. The nodes fill in a new Fluid and then push it, and DrainNode passes a fresh empty one, so probably nothing relies on later changes. Whether any AddValue override writes to its argument still has to be checked.

The struct brings one trap of its own. Record and Clear modify the struct they are called on, and if someone later marks the fields readonly, the calls would act on a temporary copy and silently do nothing. It would still compile, so I put a warning in the comment on the fields.

In GetConnectedNode I drop the opening guard, because a node that is neither end fails both remaining conditions and reaches the final return of null anyway. I also test the direction before the node. That is a cheap enum check, and when the direction forbids a side, the node comparison for that side is skipped entirely. I keep the explicit tests for the two permitted values instead of writing "not the opposite direction", so an undefined enum value still yields null.

In AddInput I compute both comparisons once and keep the results, which makes it two comparisons in every case. An else branch would save one more for the left node, but it would alter a connection whose two ends are the same node. Today such a connection takes both branches, records the input on both sides and calls AddValue twice. That is an odd setup, but a performance change should not quietly redefine it.

I keep the existing equality operator and do not switch to ReferenceEquals. The two can disagree for Unity objects when one operand is null and the other is a destroyed or unassigned reference, and the present code goes by Unity's notion of null. Making fewer comparisons gives most of the benefit without raising that question.

UpdateFlow also adds the two amounts twice, once for the zero test and once for the division. I compute the sum once, but only after amountChanged has been invoked. A listener on that event could push more input, and today such input is included in the parameter calculation that follows. Taking the sum earlier would let the test and the weights disagree. The clearing stays last for the same reason, after both events.

The mixing expression currently builds a Vector3 for each product, another for their sum and a last one for the quotient. These are value types and cost no garbage, but they are needless copies in a hot method. Working per component gives the same multiplications, addition and division in the same order and builds only the result. The gain is modest compared with the allocations, and it stays in a small private helper so UpdateFlow remains easy to read.

As an example, let the left node push 3 with parameter (1, 0, 0) and the right node push 1 with (0, 0, 1). Under the present lines the net amount is 2, the mixed parameter is (0.75, 0, 0.25), and two Fluid objects are created in the reset. Under the new lines the sum is 4, the x component is 3 / 4 and the z component is 1 / 4, so both events carry the same values and the reset creates nothing. On an idle step the sum is 0, so parameterChanged stays silent in both versions, and only the present one allocates.

Tests should pin down those two steps, plus a further UpdateFlow with no new input to prove that both sides really were cleared. Each direction value should be checked from the left node, the right node and an unrelated node. A connection with the same node at both ends should still deliver twice, and a fluid changed after the push should be reported with its original values. An allocation check around UpdateFlow without listeners would guard the actual purpose, since listeners may allocate on their own account.

@@ -1,10 +1,12 @@
 /*
  * Models an edge between two FlowNodes that carries fluid during one network step. Awake registers
  * the connection with both nodes and sets its capacity to its area. During a step each node's
- * Distribute calls AddInput, which records the amount pushed from that side and hands it straight
- * to the opposite node's AddValue. After the nodes update, UpdateFlow reports the net amount and
- * mixed parameter and clears both inputs for the next step. The direction field decides, through
- * GetConnectedNode, which side may push.
+ * Distribute calls AddInput, which copies the amount and parameter pushed from that side and hands
+ * the fluid straight to the opposite node's AddValue. After the nodes update, UpdateFlow reports
+ * the net amount and mixed parameter and clears both copies for the next step. The direction field
+ * decides, through GetConnectedNode, which side may push. These three methods run for every edge
+ * in every step, so they create no objects of their own and compare a node with each end at most
+ * once.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,11 @@
         private FlowNode rightNode;
 
         /// <summary>
-        /// Replaced on each AddInput call from that side and reset by UpdateFlow.
-        /// </summary>
-        private Fluid leftInput = new Fluid();
-        private Fluid rightInput = new Fluid();
+        /// Overwritten on each AddInput call from that side and zeroed by UpdateFlow. Neither field
+        /// may become readonly: Record and Clear would then only change a temporary copy.
+        /// </summary>
+        private StepInput leftInput;
+        private StepInput rightInput;
 
         /// <summary>
         /// No method here changes it, so GetLength returns 1.
@@ -44,6 +47,31 @@
         public UnityEvent<Vector3> parameterChanged = new UnityEvent<Vector3>();
 
         public enum flowDirection { leftToRight, rightToLeft, undirected }
+
+        /// <summary>
+        /// What one side has pushed in the current step. A struct, so that it lives inside the
+        /// connection and can be recorded and cleared without a heap allocation.
+        /// </summary>
+        private struct StepInput
+        {
+            public float amount;
+            public Vector3 parameter;
+
+            /// <summary>
+            /// Takes over the values only; the fluid still belongs to the node that pushed it.
+            /// </summary>
+            public void Record(Fluid fluid)
+            {
+                amount = fluid.amount;
+                parameter = fluid.parameter;
+            }
+
+            public void Clear()
+            {
+                amount = 0;
+                parameter = Vector3.zero;
+            }
+        }
 
         void Awake()
         {
@@ -112,17 +140,14 @@
         /// </summary>
         public FlowNode GetConnectedNode(FlowNode node)
         {
-            if (node != leftNode && node != rightNode)
-            {
-                return null;
-            }
-
-            if (node == leftNode && (direction == flowDirection.leftToRight || direction == flowDirection.undirected))
+            // The direction is tested first because it is cheaper than comparing nodes. A node that
+            // is not an end fails both conditions and falls through to null.
+            if ((direction == flowDirection.leftToRight || direction == flowDirection.undirected) && node == leftNode)
             {
                 return rightNode;
             }
 
-            if (node == rightNode && (direction == flowDirection.rightToLeft || direction == flowDirection.undirected))
+            if ((direction == flowDirection.rightToLeft || direction == flowDirection.undirected) && node == rightNode)
             {
                 return leftNode;
             }
@@ -130,28 +155,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Records what node pushes and passes it on to the opposite node; ignored if node is not
+        /// an end. The connection keeps no reference to input, so UpdateFlow reports the values
+        /// that input has at the time of this call.
+        /// </summary>
         public void AddInput(Fluid input, FlowNode node)
         {
-            if (node != leftNode && node != rightNode)
-            {
-                return;
-            }
+            // Both are evaluated up front so that each comparison is made only once. If the two ends
+            // are the same node, both branches run.
+            bool fromLeft = node == leftNode;
+            bool fromRight = node == rightNode;
 
             // The amount reaches the other node at once, before any node runs UpdateValue.
-            if (node == leftNode)
-            {
-                leftInput = input;
+            if (fromLeft)
+            {
+                leftInput.Record(input);
                 rightNode.AddValue(input);
             }
-            if (node == rightNode)
-            {
-                rightInput = input;
-
+            if (fromRight)
+            {
+                rightInput.Record(input);
                 leftNode.AddValue(input);
             }
-
-        }
-
+        }
+
+        /// <summary>
+        /// Reports the flow of this step through the events, then clears both inputs in place.
+        /// </summary>
         public void UpdateFlow()
         {
 
@@ -161,22 +192,42 @@
 
             amountChanged.Invoke(totalChange);
 
+            // Summed once for both the test and the division, but only after amountChanged has
+            // fired, so that input pushed by a listener is still included.
+            float totalAmount = leftInput.amount + rightInput.amount;
+
             // Skipped when both amounts sum to zero, avoiding a division by zero, so
             // parameterChanged fires only on steps with flow.
-            if (leftInput.amount + rightInput.amount != 0)
-            {
-                Vector3 newParameter = (leftInput.parameter * leftInput.amount + rightInput.parameter * rightInput.amount) / (rightInput.amount + leftInput.amount);
-                parameterChanged.Invoke(newParameter);
-            }
-
-            leftInput = new Fluid();
-            rightInput = new Fluid();
+            if (totalAmount != 0)
+            {
+                parameterChanged.Invoke(MixParameters(totalAmount));
+            }
+
+            leftInput.Clear();
+            rightInput.Clear();
+        }
+
+        /// <summary>
+        /// Amount-weighted average of both parameters. Worked out per component, so that only the
+        /// result is built and not a Vector3 for every intermediate term. totalAmount is the sum of
+        /// both amounts and must not be 0.
+        /// </summary>
+        private Vector3 MixParameters(float totalAmount)
+        {
+            float leftAmount = leftInput.amount;
+            float rightAmount = rightInput.amount;
+
+            return new Vector3(
+                (leftInput.parameter.x * leftAmount + rightInput.parameter.x * rightAmount) / totalAmount,
+                (leftInput.parameter.y * leftAmount + rightInput.parameter.y * rightAmount) / totalAmount,
+                (leftInput.parameter.z * leftAmount + rightInput.parameter.z * rightAmount) / totalAmount);
         }
     }
 
     /// <summary>
     /// Amount plus a vector property that is mixed by amount-weighted averaging wherever fluids
-    /// meet.
+    /// meet. A FlowConnection copies both values when the fluid is pushed and does not hold on to
+    /// the object.
     /// </summary>
     [Serializable]
     public class Fluid
